A serial port that is neither Bluetooth nor USB, such as a built-in ACPI port, can be described with a hardware id and then fail validation, because the check derives no id for that kind of port. A location device on such a port is treated as gone although it is still there. Validation should recognise these ports by the same hardware id that describes them, and entries stored with an empty id must stay valid where they are today. Code converting WMI records should also be able to request entries for these ports, with today's filtering as the default.

The trouble comes from two parsers for the same PNPDeviceID. FetchDisplayName has its own inline copy: for BTHENUM ids it takes the device address, and for everything else it takes the second backslash segment as hwId. GetFriendlyNameFromDeviceId does the same for BTHENUM, but its other branch runs only when the id starts with USB. For any other kind of id it returns with both outputs empty.

IsSerialPortValid uses the stricter of the two. It reads the current PNPDeviceID, passes it to GetFriendlyNameFromDeviceId and compares the result with spi.HardwareId using string.Equals. An entry whose HardwareId was filled through FetchDisplayName can therefore hold an id that the check can never reproduce. The item view model calls the single-argument CreateSerialPortInfo to get more information about a port, so such ids probably do end up in the entries that users configure.

Take a built-in port whose PNPDeviceID is ACPI\PNP0501\1. Today FetchDisplayName splits it on the backslash and sets hwId to PNP0501. When the entry is checked, the same text matches neither BTHENUM nor USB, so fgHwId is an empty string. Comparing an empty string with PNP0501 gives false, and the port is rejected although nothing about it has changed.

The first step is to make the last branch of GetFriendlyNameFromDeviceId a plain else. USB ids keep their result: USB\VID_1234&PID_5678\0001 still yields VID_1234&PID_5678. ACPI\PNP0501\1 now yields PNP0501, which equals the stored value, so the check passes. An id without any backslash still fails the length test and leaves hwId empty.

I considered the opposite direction, which is to make FetchDisplayName leave hwId empty for these ports. It would bring the two into agreement, but it throws away the only information that the check uses to tie the entry to a device, and entries already holding PNP0501 would still fail. Widening the parser used by the check helps both new entries and existing ones.

Once the parser accepts every bus, the inline copy in FetchDisplayName has no reason to exist, and keeping it would invite the same drift again. A single call to GetFriendlyNameFromDeviceId replaces it. The hardware id comes out the same for every kind of device: the Bluetooth branch has the same steps in both places, and the other branch is now the same split. A null or empty PNPDeviceID leaves both outputs empty, as the old guard did.

The name needs a closer look, because the inline copy set friendlyName to the caption for devices that are not Bluetooth, while GetFriendlyNameFromDeviceId leaves it empty. The method's summary says that friendlyName falls back to caption, and that fallback runs for any empty name, so these ports still end up showing their caption. A comment at the call should say so, since otherwise it looks as if the name has been forgotten.

Widening the parser alone would break something that works now. The CreateSerialPortInfo overload that takes a bare port name stores an empty HardwareId. For the ACPI port above, the present check compares empty with empty and accepts the entry. With the wider parser the derived id is PNP0501, and a plain comparison would reject an entry that is valid today. The locations view model builds entries from bare port names, so this case is real.

For that reason the comparison goes into a small helper, IsHardwareIdMatch, with two ways to succeed. Either the derived id equals the stored one, or the stored id is an empty string and the device is neither Bluetooth nor USB. The second rule is exactly the group that produced an empty id by falling through the old branches. A bare entry on a USB port is still refused, because its derived id is not empty and the exception does not cover USB.

Null needs separate care. Today a null HardwareId never equals the derived empty string, so such an entry fails. The helper tests for a stored value that is not null and has length zero, which keeps that distinction; string.IsNullOrEmpty would quietly start accepting null. Ids that cannot be parsed also behave as before: a Bluetooth id with a bad address derives an empty id and still matches only an empty stored value.

The overload that takes a WMI record has a related gap. It gives null for anything outside BTHENUM and USB, so a caller cannot obtain an entry for a built-in port that carries its id and caption from the record. I add an optional includeOtherBuses parameter, false by default. When it is true, any non-empty PNPDeviceID is accepted. The locations view model passes two arguments, so its call compiles unchanged and gets the same filtering. Turning the option on for everyone could make a port appear twice in a list that also adds entries by name, so that decision belongs to the caller.

The prefix test for BTHENUM and USB is now needed both in the exception for empty ids and in the default filter of the record overload. I put it in IsBluetoothOrUsbDeviceId, with the same case-insensitive comparison and with false for null or empty text. Several comments also stop being true: the file header, the summaries of the parser and of the check, and the note on bare-name entries, which says that they are accepted only while the port derives an empty id. They should describe the new rule.

There is a limit worth stating. The second segment identifies a kind of device, not one unit, so two built-in ports that both report PNP0501 cannot be told apart by it. Two identical USB adapters already have that property. Including the instance segment would be more precise, but it would change the ids that entries already store and make them fail, so I leave the id format alone.

Tests can cover the parser without hardware: ACPI\PNP0501\1 should give PNP0501 and an empty name, the USB example should keep its id, and text without a backslash should give an empty id. The matching rule should be pinned for a stored PNP0501, an empty string, null and a different id against the ACPI device, expecting true, true, false and false, and for an empty string against the USB device, expecting false. For the record overload, the default should still give null for an ACPI record, while the option should give an entry whose HardwareId is PNP0501.

@@ -2,9 +2,10 @@
  * Static helpers that describe and validate serial-port location devices and convert settings
  * values. Port names from System.IO.Ports are matched against WMI Win32_SerialPort records. Each
  * record's PNPDeviceID is split into a hardware id: for Bluetooth (BTHENUM) ids this is the device
- * address, whose name is then read from the Bluetooth registry key, and for USB ids it is the
- * segment after the first backslash. The CreateSerialPortInfo overloads package these results, and
- * IsSerialPortValid later checks that a stored port still exists and carries the same hardware id.
+ * address, whose name is then read from the Bluetooth registry key, and for USB, ACPI and all other
+ * ids it is the segment after the first backslash. The CreateSerialPortInfo overloads package these
+ * results, and IsSerialPortValid later checks that a stored port still exists and carries the same
+ * hardware id; an empty stored id is also accepted on ports that are neither Bluetooth nor USB.
  * Other helpers parse tokens, convert lengths through the display unit environment and compare
  * edited settings with those held by DeviceLocationService.
  */
@@ -78,8 +79,9 @@
 
     /// <summary>
     /// Splits a PnP device id into a hardware id and, for Bluetooth, a registry name. Both outputs
-    /// are cleared first, so they stay empty for empty input, for ids that are neither BTHENUM nor
-    /// USB, or when parsing throws.
+    /// are cleared first, so they stay empty for empty input or when parsing throws. An id that is
+    /// not BTHENUM, such as USB or ACPI, gives its second backslash segment as the hardware id and
+    /// no name; without a backslash the hardware id stays empty too.
     /// </summary>
     internal static void GetFriendlyNameFromDeviceId( string deviceId, ref string friendlyName, ref string hwId )
     {
@@ -109,8 +111,10 @@
             }
           }
         }
-        else if ( deviceId.StartsWith( "USB", StringComparison.InvariantCultureIgnoreCase ) )
-        {
+        else
+        {
+          // USB adapters, built-in (ACPI) ports and other buses share the same layout: bus, hardware
+          // id and instance, separated by backslashes. ACPI\PNP0501\1 yields PNP0501.
           var hwidArray = deviceId.Split( '\\' );
           if ( hwidArray.Length >= 2 )
           {
@@ -155,33 +159,10 @@
               caption = dev.GetPropertyValue( "Caption" ) as string;
               pnpDeviceId = dev.GetPropertyValue( "PNPDeviceID" ) as string;
 
-              if ( !string.IsNullOrEmpty( pnpDeviceId ) )
-              {
-                if ( pnpDeviceId.StartsWith( "BTHENUM", StringComparison.InvariantCultureIgnoreCase ) )
-                {
-                  // fetch the bluetooth address
-                  var btArray = pnpDeviceId.Split( '&' );
-                  if ( btArray.Length >= 4 )
-                  {
-                    var btAddress = btArray[4].Split( '_' )[0];
-                    if ( Convert.ToUInt64( btAddress, 16 ) > 0 )
-                    {
-                      hwId = btAddress;
-                      friendlyName = GetBluetoothRegistryName( btAddress );
-                    }
-                  }
-                }
-                else
-                {
-                  var hwIdArray = pnpDeviceId.Split( '\\' );
-                  if ( hwIdArray.Length >= 2 )
-                  {
-                    hwId = hwIdArray[1];
-                  }
-
-                  friendlyName = dev.GetPropertyValue( "Caption" ) as string;
-                }
-              }
+              // IsSerialPortValid uses the same parser, so an id filled in here is the id checked
+              // later. Only Bluetooth devices get a name from it; all others keep an empty name
+              // and take the caption below.
+              GetFriendlyNameFromDeviceId( pnpDeviceId, ref friendlyName, ref hwId );
             }
           }
         }
@@ -220,11 +201,44 @@
     }
 
     /// <summary>
-    /// A stored port counts as valid only if it is still listed and the hardware id derived from
-    /// its current WMI PNPDeviceID equals spi.HardwareId under an ordinal comparison, so a
-    /// different device now using the same COM name fails. Ports whose id is neither BTHENUM nor
-    /// USB derive an empty id and so match only an empty, not null, stored HardwareId. Any WMI or
-    /// parse exception returns false.
+    /// True for ids that start with BTHENUM or USB, ignoring case. Null, empty and all other ids,
+    /// such as those of built-in ACPI ports, give false.
+    /// </summary>
+    private static bool IsBluetoothOrUsbDeviceId( string deviceId )
+    {
+      if ( string.IsNullOrEmpty( deviceId ) )
+      {
+        return false;
+      }
+      return deviceId.StartsWith( "BTHENUM", StringComparison.InvariantCultureIgnoreCase ) ||
+             deviceId.StartsWith( "USB", StringComparison.InvariantCultureIgnoreCase );
+    }
+
+    /// <summary>
+    /// Compares the hardware id derived from a PnP device id with a stored one under an ordinal
+    /// comparison. An empty, not null, stored id also matches any device that is neither Bluetooth
+    /// nor USB.
+    /// </summary>
+    private static bool IsHardwareIdMatch( string deviceId, string storedHwId )
+    {
+      string friendlyName = string.Empty;
+      string hwId = string.Empty;
+      GetFriendlyNameFromDeviceId( deviceId, ref friendlyName, ref hwId );
+      if ( string.Equals( hwId, storedHwId ) )
+      {
+        return true;
+      }
+
+      // Entries built from a bare port name store an empty id; they stay valid on built-in ports
+      // even though those ports derive an id of their own.
+      return storedHwId != null && storedHwId.Length == 0 && !IsBluetoothOrUsbDeviceId( deviceId );
+    }
+
+    /// <summary>
+    /// A stored port counts as valid only if it is still listed and spi.HardwareId matches its
+    /// current WMI PNPDeviceID by the rules of IsHardwareIdMatch, so a stored id fails when a
+    /// device with a different hardware id now uses the same COM name. Any WMI exception returns
+    /// false.
     /// </summary>
     internal static bool IsSerialPortValid( SerialPortInfo spi )
     {
@@ -256,11 +270,8 @@
             var port = portObjects?.OfType<ManagementBaseObject>()?.ToList()?.FirstOrDefault();
             if ( port is not null )
             {
-              var hwId = port.GetPropertyValue( "PNPDeviceID" ) as string;
-              string friendlyName = string.Empty;
-              string fgHwId = string.Empty;
-              GetFriendlyNameFromDeviceId( hwId, ref friendlyName, ref fgHwId );
-              if ( string.Equals( fgHwId, spi.HardwareId ) )
+              var deviceId = port.GetPropertyValue( "PNPDeviceID" ) as string;
+              if ( IsHardwareIdMatch( deviceId, spi.HardwareId ) )
               {
                 return true;
               }
@@ -275,7 +286,7 @@
     /// <summary>
     /// Builds an entry from a bare port name, trimming trailing NUL characters and using the name
     /// as display name and caption. Hardware and PnP ids stay empty, so IsSerialPortValid accepts
-    /// the entry only while the port derives an empty hardware id.
+    /// the entry only while the port is neither Bluetooth nor USB, or derives an empty hardware id.
     /// </summary>
     internal static SerialPortInfo CreateSerialPortInfo( string port, string srXml )
     {
@@ -315,21 +326,22 @@
     }
 
     /// <summary>
-    /// Converts one WMI serial-port record. Returns null unless its PNPDeviceID starts with BTHENUM
-    /// or USB, and also returns null if any property read throws, including when the record itself
-    /// is null.
-    /// </summary>
-    internal static SerialPortInfo CreateSerialPortInfo( ManagementBaseObject mbo, string srXml )
+    /// Converts one WMI serial-port record. By default returns null unless its PNPDeviceID starts
+    /// with BTHENUM or USB; with includeOtherBuses any non-empty PNPDeviceID is accepted, so
+    /// built-in ports get an entry with their hardware id as well. Also returns null if any
+    /// property read throws, including when the record itself is null.
+    /// </summary>
+    internal static SerialPortInfo CreateSerialPortInfo(
+      ManagementBaseObject mbo,
+      string srXml,
+      bool includeOtherBuses = false )
     {
       try
       {
         var pnpDeviceId = mbo.GetPropertyValue( "PNPDeviceID" ) as string;
-        bool isOk = false;
-        if ( !string.IsNullOrEmpty( pnpDeviceId ) )
-        {
-          isOk = pnpDeviceId.StartsWith( "BTHENUM", StringComparison.InvariantCultureIgnoreCase ) ||
-               pnpDeviceId.StartsWith( "USB", StringComparison.InvariantCultureIgnoreCase );
-        }
+        bool isOk = includeOtherBuses
+          ? !string.IsNullOrEmpty( pnpDeviceId )
+          : IsBluetoothOrUsbDeviceId( pnpDeviceId );
 
         if ( !isOk )
         {
